When a server's mods are compared with the local extensions, each mod that fails the signature check ends up with nothing more than a false flag. A server that accepts no signatures, a mod that is not installed, an extension without files, a file with no accepted key and a check that broke all look the same. The user needs a different remedy for each. Updating the matches should also tell the caller which mods failed and why, in mod list order. Which mods pass, and the existing calls, must stay as they are.

The signature check currently boils down to one boolean. UpdateModMatch stores the result of SignatureMatch in PassedSignatureCheck on the mod view model, refreshes the server status and returns nothing. Whatever the check learned on the way to its answer is gone once it returns, so code that wants to explain a red mark to the user would have to repeat the check itself.

The loss happens inside SignatureMatch. Its first condition joins three separate situations with "or": the accepted set has no entries, MatchedExtension is null, or the extension has zero files. All three lead to the same return false. Further down, a file whose matching array is empty also returns false, and so does the catch block. That makes five distinct causes with one answer. They call for different responses: a missing mod has to be installed, a file with no accepted key suggests a wrong or modified version, and a server with no accepted signatures is nothing the user can repair locally.

The smallest sound step is to let the check return its reason and derive the boolean from that. I turn SignatureMatch into GetSignatureFailure, which returns a nullable reason where null means the mod passed. PassedSignatureCheck then becomes a comparison with null. Because the flag and the reason come from the same value, they cannot contradict each other, which would be a risk if a second method worked out the reason beside the existing one.

The reasons have to reach the caller somehow. The obvious home would be a property on ModViewModel next to PassedSignatureCheck, but that class lives elsewhere and I want this to stay within the helper. Returning the failures from UpdateModMatch does the job. I know of two callers, the servers tab view model and the servers view model, and both call the method as a plain statement, so changing void to a return value leaves them compiling and behaving as before. They can start reading the result whenever there is a place to display it.

For the shape of the result I prefer a list of small objects, each holding the mod and its reason, over a dictionary keyed by ModViewModel. A dictionary would depend on how that class defines equality, which would need checking, and it would fold together two entries that compare equal. A list keeps one entry per failing mod and follows the order of ModList. Mods that pass are left out, so an empty list means that every listed mod passed, or that the server lists no mods at all.

The order of the tests matters now that they yield different answers. Today the empty accepted set is tested first, then the null extension, then the file count, and I keep that sequence when splitting the condition. If a server accepts no signatures and the mod is also missing, the reported reason is NoAcceptedSignatures. That is reasonable, because it applies to the whole server, and installing the mod would not make it pass. The missing extension is still recorded separately through the NotFound match type. Keeping the sequence also means that the same expressions are evaluated in the same order as before.

Take a server whose accepted set is empty and a mod with a matched extension that has files. Under the present lines acceptedSignatures.Count == 0 is true, SignatureMatch returns false and PassedSignatureCheck is false, with nothing else to go on. Under the new lines the first test returns NoAcceptedSignatures, PassedSignatureCheck is still false, and the returned list holds that mod with that reason.

Now take a server that accepts only the key B and an extension with two files, the first carrying keys A and B and the second carrying none. The first file gets through and the second leaves matching empty, so today the answer is false, exactly as in the previous example. With the change the flag is false again, but the reason is UnacceptedFile. If the second file also carried B, the loop would finish, the method would return null, the flag would be true and the mod would not appear in the list.

The catch block needs a reason of its own. If the accepted set were null, reading Count would throw, and the exception is swallowed and counted as a failed check. I keep that behaviour and report CheckFailed, because filing it under one of the other causes would be a false statement to the user. I also keep stopping at the first file without an accepted key. Counting all such files would give a fuller message, but it would make every failing mod walk its whole file list, and the reason alone already answers the question.

Some comments have to move along with the code. The remark in the loop names SignatureMatch and says that a NotFound mod always gets false, so it should name the new method and say that such a mod never passes. The summary above the check has to describe the nullable result, and the description at the top of the file should mention what is returned. RefreshStatus still runs once after the loop, and the return comes after it, so the status sees the same data as it does now.

Tests should pin down one mod for each of the five reasons, asserting both the reason and a false PassedSignatureCheck. One case should combine an empty accepted set with a missing extension, to fix the precedence. Another should mix passing and failing mods and check that only the failing ones come back, in ModList order. A last one should confirm that a server whose mods all pass yields an empty list rather than null.

@@ -2,7 +2,8 @@
  * Compares each mod a server lists against locally known extensions looked up by Steam id. For
  * each mod it records on the mod view model the matched extension, a hash-based match type, and
  * whether every file of that extension carries an accepted server signature. Once all mods are
- * updated, the server view model's status is refreshed once.
+ * updated, the server view model's status is refreshed once, and the mods that failed the
+ * signature check are returned with the reason.
  */
 using Utils;
 using System;
@@ -15,13 +16,36 @@
 
 namespace Launcher.ViewModels.Servers
 {
+    /// <summary>Why a mod does not pass the signature check of a server.</summary>
+    enum ModSignatureFailureReason
+    {
+        NoAcceptedSignatures,
+        NotFound,
+        NoFiles,
+        UnacceptedFile,
+        CheckFailed
+    }
+
+    /// <summary>A mod that failed the signature check, with the reason.</summary>
+    class ModSignatureFailure
+    {
+        public ModViewModel Mod { get; set; }
+        public ModSignatureFailureReason Reason { get; set; }
+    }
+
     class ServerModMatchHelper
     {
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
 
-        public static void UpdateModMatch(Version gameVersion, ServerRegistrationInfo serverRegistrationInfo,
+        /// <summary>
+        /// Updates the match data of every mod the server lists. Returns the mods that failed the
+        /// signature check in mod list order, or an empty list when none failed.
+        /// </summary>
+        public static IList<ModSignatureFailure> UpdateModMatch(Version gameVersion, ServerRegistrationInfo serverRegistrationInfo,
             Dictionary<IAddonIdentifier, ExtensionInfo> extensions)
         {
+            var failures = new List<ModSignatureFailure>();
+
             foreach (var modViewModel in serverRegistrationInfo.ViewModel.ModList)
             {
                 var addonId = new SteamAddonIdentifier(modViewModel.SteamId);
@@ -53,28 +77,46 @@
                     modViewModel.MatchType = ExtensionMatchType.NotFound;
                 }
 
-                // This runs after MatchedExtension is assigned because SignatureMatch reads it, so
-                // a NotFound mod always gets false here.
-                modViewModel.PassedSignatureCheck = SignatureMatch(modViewModel, serverRegistrationInfo.ViewModel.Signatures);
+                // This runs after MatchedExtension is assigned because GetSignatureFailure reads
+                // it, so a NotFound mod never passes here.
+                var failureReason = GetSignatureFailure(modViewModel, serverRegistrationInfo.ViewModel.Signatures);
+                modViewModel.PassedSignatureCheck = failureReason == null;
+                if (failureReason != null)
+                {
+                    failures.Add(new ModSignatureFailure { Mod = modViewModel, Reason = failureReason.Value });
+                }
 
             }
 
 
             // Called after the loop so the status sees every mod's new match data.
             serverRegistrationInfo.ViewModel.RefreshStatus();
+
+            return failures;
         }
 
         /// <summary>
-        /// Returns true only when there is at least one accepted signature and one file, and each
-        /// file has a key name in the accepted set. Any exception counts as false.
+        /// Returns null only when there is at least one accepted signature and one file, and each
+        /// file has a key name in the accepted set. Otherwise returns the first reason found, with
+        /// any exception reported as CheckFailed.
         /// </summary>
-        static bool SignatureMatch(ModViewModel modViewModel, ISet<string> acceptedSignatures)
+        static ModSignatureFailureReason? GetSignatureFailure(ModViewModel modViewModel, ISet<string> acceptedSignatures)
         {
             try
             {
-                if (acceptedSignatures.Count == 0 || modViewModel.MatchedExtension == null || modViewModel.MatchedExtension.Files.Count == 0)
+                if (acceptedSignatures.Count == 0)
                 {
-                    return false;
+                    return ModSignatureFailureReason.NoAcceptedSignatures;
+                }
+
+                if (modViewModel.MatchedExtension == null)
+                {
+                    return ModSignatureFailureReason.NotFound;
+                }
+
+                if (modViewModel.MatchedExtension.Files.Count == 0)
+                {
+                    return ModSignatureFailureReason.NoFiles;
                 }
 
                 foreach (var pboData in modViewModel.MatchedExtension.Files)
@@ -86,15 +128,15 @@
                                     .ToArray();
                     if (!matching.Any())
                     {
-                        return false;
+                        return ModSignatureFailureReason.UnacceptedFile;
                     }
                 }
 
-                return true;
+                return null;
             }
             catch (Exception)
             {
-                return false;
+                return ModSignatureFailureReason.CheckFailed;
             }
         }
     }
